The options window misbehaves around closing. If it is told to close right after opening, before it has replaced the ranking window, the swap still happens afterwards and the ranking window ends up hidden. While it is closing its buttons still work and a second close runs the whole routine again. Answering the rival question after the window has gone can lose the choice.

Closing should happen once, leave the ranking window showing, ignore further taps, and still finish if the window is disabled midway. A confirmed rival choice must always be saved.

The window has a life in three phases, but nothing in the code records which one it is in. `birth` collapses `g_back` to zero scale and schedules `ani` 0.1 seconds later; `ani` plays the ranking window out and this one in; `f_close` plays the opposite pair and starts a coroutine that deletes the window. Each method assumes the previous one has finished, and that assumption is what breaks.

The worst case is a close that lands inside the delay. Say `birth` runs at time 0 and `f_close` at 0.05. Today `g_RankWin` gets `popUpBirth` although it never left, and `g_back` gets `popUpDie` although it was never shown. At 0.1 the pending `ani` still fires, so the ranking window plays `popUpDie` and this window plays `popUpBirth`. Unless the delete coroutine happens to win that race, the last thing the ranking window is told is to disappear, and the window that should bring it back is about to be destroyed.

A finger on the close button is not the likely trigger, since the window is collapsed at that point. The realistic trigger is another script: `RightUiCode` looks up an `OptionCode` and calls `f_close` on whatever it finds. That lookup knows nothing about the delay, so the protection belongs in this class and not in the caller.

The same lookup makes a repeated close possible. The object survives until its closing animation is done, so it can be found and closed a second time. Playing a clip that is already running does not rewind it, so the overlap is often invisible, but a second delete coroutine starts, the main camera's buttons are switched on again, and if the ranking window's clip has already ended it pops in once more.

Taps are the third symptom. Handlers come off only in `OnDisable`, and `f_close` does not disable anything, so every button on the shrinking window still responds. A tap on the nickname or alarm button in that moment acts on a window the player has already dismissed.

I want one explicit state and not a set of booleans. `None`, `Waiting`, `Shown` and `Closing` cover everything the methods need to ask. `birth` sets `Waiting` just before scheduling `ani`, `ani` sets `Shown`, and `f_close` sets `Closing`. I considered asking `IsInvoking("ani")` for the early case, which would work for that question alone, but it says nothing about a close already under way, so a second flag would still be needed.

With the state in place, `f_close` returns at once when it is already `Closing`. Otherwise it notes whether the swap is pending, marks itself `Closing`, detaches the buttons and re-enables the main camera's buttons as it does today. For the close at 0.05 it then cancels `ani` and destroys the object directly. Neither window plays a clip: the ranking window was never hidden, and there is nothing visible of this one to animate. For a close after 0.1 it plays the same two clips and starts the same coroutine as now.

Detaching on close needs the unsubscription to be callable from somewhere other than `OnDisable`, so I move the two handler lists into a pair of private methods and let the Unity callbacks call them. `OnDisable` will detach a second time when the window is destroyed, which is harmless because removing an absent handler from an event does nothing. Calling `Util.ButtonOnOff(gameObject, false)` would be the other candidate, but I do not know exactly what it touches on a window that is mid-animation, and detaching handlers depends only on this class.

I do not want to block taps during `Waiting`. The account tests call `birth` and then simulate clicks on several toggles and on the withdrawal button, quite possibly without letting 0.1 seconds pass. Those clicks have to keep working, so only `Closing` shuts the buttons off. The `None` state also matters here: a window that never had `birth` called still gets its handlers in `OnEnable`, exactly as before.

Ignoring repeated closes creates one obligation. A coroutine stops for good when its game object is deactivated, so a window disabled halfway through closing would come back with nobody left to delete it, and a new `f_close` would now be refused. `OnEnable` therefore checks for `Closing` and destroys the object instead of linking the buttons again. By then both closing clips have already been started, so no other step is outstanding.

The rival question has a related weakness. `RivalDel` and `RivalReBirth` redraw `u_CompetitorBtn` before they call `UserData.save()`. Suppose the rival is shown, the player opens the removal question, something else closes the window, and the player then says yes. The ranking code removes the rival, `ApplyBtn` is handed a button that has been destroyed and probably throws, and the save is never reached. Whether the popup really outlives the window depends on `PopUp`, which still has to be checked, but the order is wrong for that case either way.

Both callbacks end in the same two steps, so I give them a shared ending that saves first and redraws only if the window is not `Closing`. Reading `winState` is safe even after Unity has destroyed the component, because it is an ordinary managed field. In the example above the removal is saved and the redraw is skipped. With the window open, the saved value and the button sprite are the same as today, since drawing the sprite does not feed into the setting. I leave the confirmed action itself alone: the player said yes, so it should happen even if the window has gone.

Nothing changes for the public surface. `birth` and `f_close` keep their signatures, and `conVersion` calls `kakakoUnregister` directly on the component, so detaching the buttons does not affect it. What a caller can notice is that an early close removes the window without an animation, and that a second close no longer has any effect.

A test should pin down four things. Closing immediately after `birth` and waiting past 0.1 seconds must leave the ranking window with no clip played and the options object gone. Two closes in a row after the swap must start one removal only. A simulated click on the alarm button after `f_close` must leave `UserData.Alram` as it was, while the same click straight after `birth` must still flip it. Finally, disabling and re-enabling the window during its closing animation must end with the object destroyed.

@@ -1,6 +1,7 @@
 /*
  * Runs the options window. birth swaps it in for the ranking window and sets each toggle's sprite
- * from UserData, and f_close reverses those animations. Each button either flips a setting and
+ * from UserData, and f_close reverses those animations, or just drops the window if they have not
+ * begun. Each button either flips a setting and
  * saves it or opens a popup or another window. Confirmation popups call back into the private
  * methods that do the work, such as logout, account withdrawal, tutorial replay and rival
  * toggling.
@@ -13,6 +14,19 @@
 
 public class OptionCode : MonoBehaviour
 {
+    /// <summary>
+    /// Where the window is in its life. Waiting is the delay between birth and ani, while the
+    /// ranking window is still the one on screen.
+    /// </summary>
+    private enum WIN_STATE
+    {
+        None,
+        Waiting,
+        Shown,
+        Closing
+    }
+
+    private WIN_STATE winState = WIN_STATE.None;
     private GameObject g_RankWin;
     public tk2dUIItem u_AlramBtn;
     public tk2dUIItem u_BGMBtn;
@@ -50,10 +64,30 @@
     }
 
     /// <summary>
-    /// Handlers are added here and removed in OnDisable, so each button keeps one subscription
-    /// while enabled.
+    /// Links the buttons. A window that was disabled while closing has lost the coroutine that was
+    /// to destroy it, so it is destroyed here instead.
     /// </summary>
     private void OnEnable()
+    {
+        if (winState == WIN_STATE.Closing)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        LinkButtons();
+    }
+
+    private void OnDisable()
+    {
+        UnlinkButtons();
+    }
+
+    /// <summary>
+    /// Handlers are added here and removed in UnlinkButtons, so each button keeps one subscription
+    /// while the window is enabled and not closing.
+    /// </summary>
+    private void LinkButtons()
     {
         u_Btn_Close.OnClick += f_close;
         u_AlramBtn.OnClick += f_Alram;
@@ -70,7 +104,10 @@
         u_NickChangeBtn.OnClick += f_NickChangeBtn;
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Runs on close and again on disable; removing a handler that is already gone does nothing.
+    /// </summary>
+    private void UnlinkButtons()
     {
         u_Btn_Close.OnClick -= f_close;
         u_AlramBtn.OnClick -= f_Alram;
@@ -104,23 +141,61 @@
 
         g_back.transform.localScale = Vector3.zero;
         transform.position = Vector3.zero;
+        winState = WIN_STATE.Waiting;
         Invoke("ani", 0.1f);
     }
 
+    /// <summary>
+    /// Swaps the windows. From here on f_close has animations to reverse.
+    /// </summary>
     private void ani()
     {
+        winState = WIN_STATE.Shown;
         g_RankWin.animation.Play("popUpDie");
         g_back.animation.Play("popUpBirth");
     }
 
     /// <summary>
-    /// Re-enables the main camera's buttons, plays the ranking window back in and this window out,
-    /// and destroys this window after the animation.
+    /// Closes the window once; further calls do nothing. Unlinks this window's buttons, re-enables
+    /// the main camera's buttons, then either cancels a swap that has not begun or reverses it.
     /// </summary>
     public void f_close()
     {
+        if (winState == WIN_STATE.Closing)
+        {
+            return;
+        }
+
+        var swapPending = winState == WIN_STATE.Waiting;
+        winState = WIN_STATE.Closing;
+        UnlinkButtons();
         Util.ButtonOnOff(StaticMenuData.mCam, true);
 
+        if (swapPending)
+        {
+            CancelSwap();
+        }
+        else
+        {
+            SwapBack();
+        }
+    }
+
+    /// <summary>
+    /// The ranking window never left and this one was never seen, so nothing is animated.
+    /// </summary>
+    private void CancelSwap()
+    {
+        CancelInvoke("ani");
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the ranking window back in and this window out, and destroys this window after the
+    /// animation.
+    /// </summary>
+    private void SwapBack()
+    {
         g_RankWin.animation.Play("popUpBirth");
         g_back.animation.Play("popUpDie");
         StartCoroutine(Util.DelAfterAni(g_back, gameObject));
@@ -328,7 +403,7 @@
 
     /// <summary>
     /// The prompt depends on whether the rival is shown. The yes callback asks RankUICode to remove
-    /// or restore the rival, then redraws the button from UserData.b_RivalView and saves.
+    /// or restore the rival, then saves and redraws the button from UserData.b_RivalView.
     /// </summary>
     private void f_CompetitorBtn()
     {
@@ -346,16 +421,27 @@
     {
         var rankUICode = FindObjectOfType(typeof (RankUICode)) as RankUICode;
         rankUICode.RivalDel();
-        ApplyBtn(u_CompetitorBtn, UserData.b_RivalView);
-        UserData.save();
+        FinishRival();
     }
 
     private void RivalReBirth()
     {
         var rankUICode = FindObjectOfType(typeof (RankUICode)) as RankUICode;
         rankUICode.RivalReBirth();
-        ApplyBtn(u_CompetitorBtn, UserData.b_RivalView);
-        UserData.save();
+        FinishRival();
+    }
+
+    /// <summary>
+    /// Saves first, because the question may be answered after this window has been closed; the
+    /// button is redrawn only while there is a window to show it.
+    /// </summary>
+    private void FinishRival()
+    {
+        UserData.save();
+        if (winState != WIN_STATE.Closing)
+        {
+            ApplyBtn(u_CompetitorBtn, UserData.b_RivalView);
+        }
     }
 
     /// <summary>
